The archive download can finish "successfully" with a file that is not the archive. A ranged request answered with a 206 for a different offset, or for an archive of a different size, is appended to the existing bytes. A body that ends early is accepted. A file longer than the archive is treated as complete on the next attempt, so it is never repaired. The installer and the self-updater then go on to unpack a corrupt archive. A download should only complete when the file has exactly the archive's size. Otherwise it should fail in a way a retry can recover from.

The download method trusts the server and the stream too much. It decides where to start from the saved record, asks for a range from that byte, and appends whatever a 206 carries. It stops when the stream reports end of data and saves the final count. Nothing checks that the bytes continue the file at the right offset, or that the file ends up as long as the HEAD said the archive is.

The skip check has the same blind spot. It is written as total >= remote.ContentLength, so any file at least as long as the archive counts as done, including one that is longer. A file longer than the archive cannot be a good copy of it. With the current check such a file is never repaired, because every later call returns at that point.

The first case is a misaligned range. Take an archive of 1000 bytes and a saved file of 600. The request asks for bytes=600-. If the server answers 206 with a Content-Range that starts at 0 and covers 0-999 of 1000, today the code keeps total at 600, opens the file in Append mode and writes all 1000 bytes. The file is now 1600 bytes and the method returns normally. The next call finds 1600 >= 1000 and returns again, and the caller unpacks garbage. In the new version the 206 branch reads Content-Range. When From is present and differs from total, it saves a record of 0 and throws an HttpRequestException whose message names both offsets. It does the same when the Length part disagrees with remote.ContentLength, because then the archive has changed size between the HEAD and the GET.

I save 0 rather than leaving the record alone. The next attempt should then start from scratch: with no saved bytes the resume resolver probably returns 0, no Range header is sent, and FileMode.Create truncates the stale file. I throw instead of silently restarting in the same call. Restarting would mean issuing a second request from inside the first response's scope, and the callers already deal with failures from this method. A 206 without a Content-Range header passes through unchecked, as today, because there is nothing to compare.

The second case is a short body. If the connection ends cleanly before all bytes arrive, the read loop simply exits. This can happen with a chunked response or a server that sends fewer bytes than it promised. Take a fresh download of the same 1000-byte archive that stops at 700. Today the record is saved as 700, not paused, and the method returns as if finished. After the change, once the try block is done and the file is closed, the method compares total with remote.ContentLength. For 700 it saves 700 and throws an IOException saying the download ended after 700 of 1000 bytes. The saved count equals the file length, so a retry can probably resume from 700 instead of starting over.

The third case is too many bytes. When total exceeds remote.ContentLength after the loop, the file cannot be trusted at all. The method deletes it, saves 0 and throws an IOException saying the file was discarded. To avoid writing far past the archive size when a server keeps sending, the loop now breaks as soon as total passes remote.ContentLength. The check after the loop then takes the discard path. The early skip also changes: it now returns only on equality, and a start byte beyond the archive size resets total to 0. That sends a plain request and recreates the file instead of trusting it.

All of these checks except the one on where a 206's Content-Range starts apply only when remote.ContentLength is greater than 0. A HEAD without Content-Length gives 0, and then there is nothing to measure against, so such downloads behave as today except that a 206 starting at the wrong offset still throws. The 200 path, where the server ignores the range and total is reset to 0, is still covered by the final length check. A whole-file answer that is short or long is caught the same way.

The cancellation path stays as it is. The catch still saves the running total with isPaused set and rethrows. The new exceptions are an HttpRequestException and IOExceptions, not cancellations, so they pass the catch untouched. The IOExceptions are thrown after the try block anyway, once the output stream has been disposed. That matters for the discard case, because the file cannot be deleted while it is still open for writing.

Callers notice one change. DownloadAsync can now throw where it used to return: an HttpRequestException for a misaligned or resized range, and an IOException for a short or oversized result. The game installer and the launcher self-updater both await it directly, and they already have to cope with the HttpRequestException thrown for 416 and by EnsureSuccessStatusCode. Probably their error handling treats these the same way, but that still has to be checked. Successful downloads of the right size return exactly as before and save the same final record. The XML comment promised that a complete file is not fetched again. It has to say instead that only a file of exactly the archive's size is skipped, and that a result of the wrong size throws.

I considered sending If-Range with the saved ETag as another guard against appending bytes of a different version. That changes what the request sends to every server, though. The checks on the response cover the cases visible in this method without touching the protocol.

Tests should pin down five behaviours against a fake handler. A 206 whose Content-Range starts elsewhere throws and leaves a saved total of 0. A 206 whose Content-Range length differs from the HEAD length throws the same way. A body shorter than the HEAD length throws an IOException and saves the actual byte count. A body longer than expected deletes the file and saves 0. A pre-existing file longer than the archive is downloaded again without a Range header. A normal full download and a normal resume still complete without throwing.

@@ -34,8 +34,10 @@
 
     /// <summary>
     /// Downloads the archive into <paramref name="destinationPath"/>, resuming the bytes already
-    /// there when the saved record and the server's ETag allow it; a complete file is not fetched
-    /// again. The record is saved as it goes, and with isPaused when cancelled.
+    /// there when the saved record and the server's ETag allow it; a file of exactly the archive's
+    /// size is not fetched again. The record is saved as it goes, and with isPaused when cancelled.
+    /// When the archive's size is known, a resumed range that does not continue the file, or a
+    /// finished file of another size, makes the download fail instead of completing.
     /// </summary>
     public async Task DownloadAsync(
         string url,
@@ -49,9 +51,15 @@
         var saved = progressStore.Load();
         var total = DownloadResumeResolver.ResolveStartByte(
             destinationPath, saved.TotalRead, remote.ContentLength, saved.PendingRemoteEtag, remote.ETag);
-        if (remote.ContentLength > 0 && total >= remote.ContentLength)
+        if (remote.ContentLength > 0 && total == remote.ContentLength)
         {
             return;
+        }
+
+        // More bytes than the archive has cannot be a partial copy of it; start over.
+        if (remote.ContentLength > 0 && total > remote.ContentLength)
+        {
+            total = 0;
         }
 
         progressStore.Save(total, isPaused: false, remote.ETag, isUpdate);
@@ -75,6 +83,21 @@
             {
                 total = 0;
             }
+            else if (response.Content.Headers.ContentRange is { } range)
+            {
+                // The bytes sent must continue the file exactly where it ends, and belong to an archive of the same size.
+                if (range.From is long from && from != total)
+                {
+                    progressStore.Save(0, isPaused: false, remote.ETag, isUpdate);
+                    throw new HttpRequestException($"Failed to resume {url}: the server sent bytes from {from} instead of {total}.");
+                }
+
+                if (remote.ContentLength > 0 && range.Length is long length && length != remote.ContentLength)
+                {
+                    progressStore.Save(0, isPaused: false, remote.ETag, isUpdate);
+                    throw new HttpRequestException($"Failed to resume {url}: the archive is now {length} bytes instead of {remote.ContentLength}.");
+                }
+            }
 
             var sampler = new DownloadSpeedSampler();
             sampler.Reset(total);
@@ -87,6 +110,12 @@
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None).ConfigureAwait(false);
                 total += read;
+                // Past the archive's size the file is discarded below; stop writing.
+                if (remote.ContentLength > 0 && total > remote.ContentLength)
+                {
+                    break;
+                }
+
                 // Saved and reported at most ten times a second.
                 if (Stopwatch.GetTimestamp() - lastReport >= Stopwatch.Frequency / 10)
                 {
@@ -103,6 +132,20 @@
             throw;
         }
 
+        if (remote.ContentLength > 0 && total != remote.ContentLength)
+        {
+            if (total > remote.ContentLength)
+            {
+                File.Delete(destinationPath);
+                progressStore.Save(0, isPaused: false, remote.ETag, isUpdate);
+                throw new IOException($"Download of {url} produced {total} bytes, more than the expected {remote.ContentLength}; the file was discarded.");
+            }
+
+            // Keep what arrived so the next attempt resumes from it.
+            progressStore.Save(total, isPaused: false, remote.ETag, isUpdate);
+            throw new IOException($"Download of {url} ended after {total} of {remote.ContentLength} bytes.");
+        }
+
         progressStore.Save(total, isPaused: false, remote.ETag, isUpdate);
     }
 }
